When the selector that allows an amount over the request, or either of the two calculation-method selectors, is left undefined, the user gets an undefined report with no explanation at all. They then pick a value blindly and may meet a second error: the manual method is refused, or the excess-rate fields no longer fit the choice. These three undefined reports should tell the user in advance, in Hebrew, what each choice demands and which alternative is currently unavailable, using the names shown on screen. All other reports, and the cases in which a report is made, must stay as they are.

The method reports a selector left at Null through the shared helper in UnDefined mode, and for the selectors I care about it passes `l_EmptySentences`. That list is created empty and never filled, so the report identifies the property and says nothing more. For a selector with no strings attached that is enough. For three of them it is not, because the value the user picks next decides whether the following validation succeeds.

The clearest case is the pair of calculation-method selectors. Manual leads to a Disable report whose explanation says that the alternative is not possible at this stage. So the code already knows that one of the choices is a dead end, but it says so only after the user has taken it. Someone who fills in a blank selector with Manual swaps one error for another.

The `AllowAmountOverBruto` selector has a similar problem, spread over more fields. While it is Null, its two percentage fields are not checked at all, and any other value brings them into play. The demand differs by choice: Allowed expects the rates to be within the system's range, and any other value expects them to be zero. The undefined report mentions neither field, so the user does not learn that the selector governs them.

I want the advice to travel with the undefined report itself, since that is the moment the user is about to choose. The helper already takes a sentence list in the position where `l_EmptySentences` goes, and the Disable report fills the same position with real text. Passing a filled list there needs no new kind of report and no change to the helper. I still have to check that the helper shows the sentences in UnDefined mode as it does in Disable mode; it probably does, since it is one method with one parameter for them.

One alternative is to run the percentage checks even while the selector is Null. I reject it because the right demand is unknown until the selector has a value: the same rate of 10 may be fine under Allowed and wrong otherwise. Reporting it early would accuse the user of a mistake that may not exist. A conditional sentence, one for each possible choice, is honest about that uncertainty.

Another alternative is to fill `l_ExplanationSentences` just before each of the three calls, as the Manual branch does. That would need braces around single-statement conditions and more clearing of a shared buffer. I prefer a short Stage 1b that prepares three dedicated lists once, right after Stage 1a. Each call then only names a different list. The cost is a few string concatenations even when all selectors are defined, which is negligible beside the rest of the validation.

The order of stages matters. The sentences read `S_PropertyNameInErrorMessages` from the basic-details objects, and those are handed to the definitions object in Stage 1a. Building the text any earlier would read names from freshly created objects. Placing the preparation between Stage 1a and Stage 2 puts it after the names are available and before the first report that could use them.

For the names of the alternatives I call the two existing formatters with the fixed values Allowed and Manual, instead of typing Hebrew words for them. The text in angle brackets is then whatever the formatter produces for that value, and it follows along if the wording changes. I do not name the remaining alternatives. The sentences say "another alternative", which matches checks that single out one value and treat the rest alike.

Take the first calculation-method selector at Null, with a display name I will call M, and let Y be the formatter's text for Manual. Today the report receives an empty list. Under the new lines it receives two sentences: that in selector [M] alternative <Y> is not possible at this stage, and that another alternative has to be chosen. If the second calculation selector is also Null, its report gets its own list with its own display name, so the two messages are not confused.

Now take `AllowAmountOverBruto` at Null, with its rate fields called A and B holding 10 and 0. Today the report again carries nothing, and the 10 goes unmentioned. With the new lines the report carries three sentences: an excess is unavoidable and this selector decides whether it is allowed; with the Allowed alternative, [A] and [B] must lie in the system's range; with any other alternative, both must be zeroed. The 10 itself still produces no finding, because the fields stay unchecked until the selector has a value. The user can now see that it matters.

I keep `l_EmptySentences` for the undefined reports of the other selectors. Their alternatives carry no further demand in this method, so any advice would be invented. The related-property list also stays `l_EmptyRelatedBasicDetails` in all three calls. The guidance mentions the rate fields by name, but linking them as related properties could change how the error wizard presents the finding, and that is not what is needed here.

Some comments would become untrue, and I bring them along. The two percentage objects are described as used only inside the else branch, yet Stage 1b now reads their names. The empty list is described as serving every plain Null report, which stops being so. The Manual branch contrasts its two-sentence explanation with the Null reports, and that contrast no longer holds. The Stage 1a remark that the first Stage 2 check follows directly also needs rewording.

Nothing changes for callers in how they invoke this validation, as the parameters are the same. Other units call static validators of this class by name, and those calls are unaffected. What a caller will notice is extra explanation text on the three undefined reports. The conditions, mode, error code, header and suffix are not altered, so the set of findings for a given settings object is the same as before.

A test should leave each of the three selectors at Null in turn and pin down that there is still one undefined finding for it, now with the expected sentences and the right display names. A case with both calculation selectors at Null should confirm that each finding names its own selector. A case with Manual should confirm that the Disable explanation still has its two sentences. Finally, a Null in one of the other selectors should still give a report without explanation.

@@ -67,8 +67,9 @@
                 T_BH_One_KeletControlBasicDetails l_ForceAmountToPayTheTax_BasicDetails = new T_BH_One_KeletControlBasicDetails();
                 T_BH_One_KeletControlBasicDetails l_AllowAmountOverBruto_BasicDetails = new T_BH_One_KeletControlBasicDetails();
                 // These two objects belong to the two percentage fields that depend on the
-                // AllowAmountOverBruto selector. They are used only inside the else branch of that
-                // selector's check.
+                // AllowAmountOverBruto selector. Stage 1b reads their display names for the
+                // guidance of that selector. Their values are checked only inside the else branch
+                // of that selector's check.
                 T_BH_One_KeletControlBasicDetails l_AllowedPercentOverBruto_BasicDetails = new T_BH_One_KeletControlBasicDetails();
                 T_BH_One_KeletControlBasicDetails l_AllowedPercentOverTotalZvira_BasicDetails = new T_BH_One_KeletControlBasicDetails();
                 // This object and the next one belong to the two calculation-method selectors,
@@ -87,9 +88,19 @@
                 // AllowAmountOverBruto selector is ever loaded into it, just before the percentage
                 // checks.
                 T_BH_ListOfOne_KeletControlBasicDetails l_RelatedBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-                // l_EmptySentences and l_EmptyRelatedBasicDetails are never added to here. Every
-                // plain Null report passes them, so those reports carry no explanation and no
-                // related property.
+                // Guidance sent with the undefined report of a selector whose chosen value leads to
+                // further demands. Each list is filled once in Stage 1b and belongs to one
+                // selector, so it is never cleared or shared.
+                T_BH_ListOfOneString l_AllowAmountOverBruto_GuidanceSentences = new T_BH_ListOfOneString();
+                T_BH_ListOfOneString l_CalculationMethod_RezefKizva_GuidanceSentences = new T_BH_ListOfOneString();
+                T_BH_ListOfOneString l_CalculationMethod_MimushPrevoiuos_GuidanceSentences = new T_BH_ListOfOneString();
+                // Text parts from which Stage 1b builds the guidance: the display text of the two
+                // values that the checks single out, and the names of the two percentage fields.
+                string l_AllowedAlternative, l_ManualAlternative, l_PercentFieldsNames;
+                // l_EmptySentences and l_EmptyRelatedBasicDetails are never added to here. The Null
+                // reports of selectors without guidance pass l_EmptySentences, so they carry no
+                // explanation. Every Null report passes l_EmptyRelatedBasicDetails, so none of
+                // them has a related property.
                 T_BH_ListOfOneString l_EmptySentences = new T_BH_ListOfOneString();
                 T_BH_ListOfOne_KeletControlBasicDetails l_EmptyRelatedBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
                 // The same instance is passed to every check call, so all findings of this method
@@ -132,10 +143,75 @@
                         );
 
                     // The incoming suffix is copied once and then passed unchanged to every check.
-                    // The first Stage 2 check, which follows, reports the Force selector as
-                    // undefined when it is Null; any other value of that selector is not examined
-                    // further in this method.
+                    // The first Stage 2 check reports the Force selector as undefined when it is
+                    // Null; any other value of that selector is not examined further in this
+                    // method.
                     l_Suffix = bH_WiseRetUnits_Validate_1_Suffix;
+                }
+                #endregion
+
+                #region Stage 1b
+                /// Preparing the guidance for undefined selectors whose chosen value leads to further demands
+                {
+                    // Must run after Stage 1a, because the sentences contain the display names that
+                    // are read from the basic-details objects. The alternatives are named by the
+                    // same formatters that the choice sentences use, so the user meets the same
+                    // text in both kinds of report.
+                    l_AllowedAlternative =
+                        BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_General_Allowed_NotAllowed
+                        (
+                            Tlt_General_Allowed_NotAllowed.Allowed
+                        );
+
+                    l_ManualAlternative =
+                        BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_TLt_BH_General_Manual_Or_Automatic
+                        (
+                            TLt_BH_General_Manual_Or_Automatic.Manual
+                        );
+
+                    l_PercentFieldsNames = String.Concat
+                    (
+                        "[", l_AllowedPercentOverBruto_BasicDetails.S_PropertyNameInErrorMessages, "] ו-[",
+                        l_AllowedPercentOverTotalZvira_BasicDetails.S_PropertyNameInErrorMessages, "]"
+                    );
+
+                    // AllowAmountOverBruto: the first sentence says what the selector decides. The
+                    // next two state what each choice demands of the two percentage fields, and
+                    // must agree with the range checks and the zero check in Stage 2.
+                    l_AllowAmountOverBruto_GuidanceSentences.AddOne().S_Value = String.Concat
+                    (
+                        "בחרטה מרצף קצבה לא אפשרי לייצר מענה מדוייק לדרישה, ולכן יהיה עודף. הבורר [",
+                        l_AllowAmountOverBruto_BasicDetails.S_PropertyNameInErrorMessages,
+                        "] קובע האם העודף מותר."
+                    );
+                    l_AllowAmountOverBruto_GuidanceSentences.AddOne().S_Value = String.Concat
+                    (
+                        "אם תיבחר חלופה <", l_AllowedAlternative, ">, השדות ",
+                        l_PercentFieldsNames,
+                        " חייבים להיות בטווח הסביר לפי הגדרות המערכת."
+                    );
+                    l_AllowAmountOverBruto_GuidanceSentences.AddOne().S_Value = String.Concat
+                    (
+                        "אם תיבחר חלופה אחרת, יש לאפס את השדות ",
+                        l_PercentFieldsNames,
+                        "."
+                    );
+
+                    // Calculation methods: Manual is refused in Stage 2 for both selectors, so the
+                    // user is told about it before choosing. Each list names its own selector.
+                    l_CalculationMethod_RezefKizva_GuidanceSentences.AddOne().S_Value = String.Concat
+                    (
+                        "בבורר [", l_CalculationMethod_RezefKizva_BasicDetails.S_PropertyNameInErrorMessages,
+                        "] חלופה <", l_ManualAlternative, "> איננה אפשרית בשלב זה."
+                    );
+                    l_CalculationMethod_RezefKizva_GuidanceSentences.AddOne().S_Value = "יש לבחור חלופה אחרת.";
+
+                    l_CalculationMethod_MimushPrevoiuos_GuidanceSentences.AddOne().S_Value = String.Concat
+                    (
+                        "בבורר [", l_CalculationMethod_MimushPrevoiuos_BasicDetails.S_PropertyNameInErrorMessages,
+                        "] חלופה <", l_ManualAlternative, "> איננה אפשרית בשלב זה."
+                    );
+                    l_CalculationMethod_MimushPrevoiuos_GuidanceSentences.AddOne().S_Value = "יש לבחור חלופה אחרת.";
                 }
                 #endregion
 
@@ -168,8 +244,9 @@
                     );
 
                 // When the AllowAmountOverBruto selector is Null, only the undefined report is
-                // made, and its two percentage fields are not checked at all. Any other value
-                // takes the else branch, which checks those two fields.
+                // made, and its two percentage fields are not checked at all. The report carries
+                // the Stage 1b guidance, which says what each choice will demand of those fields.
+                // Any other value takes the else branch, which checks those two fields.
                 if (bH_WiseRetUnits_Validate_1_DefinitionsForCreatingHadPeamiFromRezefKizva.Lt_WhenHaratah_AllowAmountOverBrutoRequired == Tlt_General_Allowed_NotAllowed.Null)
                     BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
                     (
@@ -182,7 +259,7 @@
                         BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MimushTargetAndConstrain_ExpertDef_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_GroupHeaderString,
 
                         l_Suffix,
-                        l_EmptySentences,
+                        l_AllowAmountOverBruto_GuidanceSentences,
 
                         l_AllowAmountOverBruto_BasicDetails,
                         bH_WiseRetUnits_Validate_1_HierarchyOfProprtiesNamesUntillNow,
@@ -363,7 +440,7 @@
                             BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MimushTargetAndConstrain_ExpertDef_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_GroupHeaderString,
 
                             l_Suffix,
-                            l_EmptySentences,
+                            l_CalculationMethod_RezefKizva_GuidanceSentences,
 
                             l_CalculationMethod_RezefKizva_BasicDetails,
                             bH_WiseRetUnits_Validate_1_HierarchyOfProprtiesNamesUntillNow,
@@ -400,8 +477,9 @@
                     // reason given for the Disable report.
                     l_ExplanationSentences.AddOne().S_Value = "חלופה זו איננה אפשרית בשלב זה.";
 
-                    // Unlike the Null reports, this one uses the Disable mode and carries the
-                    // two-sentence explanation. The related list stays empty, because no other
+                    // Unlike the Null report of this selector, which carries the Stage 1b guidance,
+                    // this one uses the Disable mode and its two-sentence explanation names the
+                    // value that was chosen. The related list stays empty, because no other
                     // property is involved.
                     BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
                         (
@@ -445,7 +523,7 @@
                             BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MimushTargetAndConstrain_ExpertDef_MimushConstrain_ProduceRequestedHadPeami_DefinitionsForCreatingHadPeamiFromRezefKizva_GroupHeaderString,
 
                             l_Suffix,
-                            l_EmptySentences,
+                            l_CalculationMethod_MimushPrevoiuos_GuidanceSentences,
 
                             l_CalculationMethod_MimushPrevoiuos_BasicDetails,
                             bH_WiseRetUnits_Validate_1_HierarchyOfProprtiesNamesUntillNow,
